When the window that the busy prompt belongs to is too tall to leave room above or below it, the prompt lands on top of that window, even if half the screen next to it is empty. Because the prompt is always on top, it hides what the user has to look at before choosing Retry or Cancel. In that case the prompt should stand to the right of the window, or to the left if the right has no room, level with its middle and fully on screen. Placement above, below, or over a window with no free side stays as it is.

PlaceNextTo only thinks vertically. It starts from a spot centred above the window, switches to `window.Bottom + Gap` if that runs off the top, and if the result then overflows `surface.Bottom` it settles for a third of the way down the working area. That last spot takes no account of where the window is. The horizontal position is still the centred one, so the prompt ends up on the window itself.

This matters because of what the dialog is. It is always on top and asks for Retry or Cancel about a window that is busy, and the user probably wants to see that window to judge what is holding it up. A tall window docked to half of the screen is an ordinary arrangement, and it is exactly the one that fails both vertical checks while leaving plenty of space next to it.

Take a window at (0, 0) sized 960 by 1040, on a working area of 1920 by 1040, and a prompt of 500 by 300. Above gives -312, which is off the top. Below gives 1052, and 1352 overflows 1040. Today top becomes (1040 - 300) / 3 = 246 and the centred left is 230, so the prompt lies entirely inside the window. With the sides considered, left becomes 960 + 12 = 972, the right edge is 1472, and top is (1040 - 300) / 2 = 370. The window stays fully uncovered.

The numbers already in the comment tell the same story. With the top at 200 and the bottom at 800, above is -112 and below is 812, whose bottom of 1112 overflows. If that window is 800 wide and starts at 100, today's answer is (250, 246), over the window. The new answer is (912, 350), just past its right edge. The comment currently ends at 246, which would no longer follow from those figures alone, so it has to say that the sides come next and keep 246 for the case where they fail.

I put the side attempt inside the existing overflow branch and leave the vertical attempts ahead of it. Trying the sides first would move prompts that sit well above or below their window today, and nobody needs that. This way only the placements that used to fall through to a third of the way down can change, and those are the ones with the problem.

The side calculation goes into its own method, PlaceBeside, which returns a nullable Point. It needs its own top as well as its own left, because standing level with the window's middle has nothing to do with the vertical attempts, and threading both through the existing variables would make the final clamping hard to follow. Null says plainly that neither side is wide enough, and the caller then carries on to the old fallback. A scored list of candidate positions would be more general, but for four spots in a fixed order it is more machinery than the problem deserves.

Right goes before left as a plain, predictable rule. Picking the roomier side is the alternative, but it would let the prompt swap sides after a small move of the window, with no gain when both sides fit. For a window on the right half, at (960, 0) with the same size, the right attempt starts at 1932 and cannot fit, so the left one gives 960 - 500 - 12 = 448 and the prompt ends at 948, clear of the window.

A maximized window must behave as before. Its rectangle can reach slightly past the working area, say (-8, -8) with a size of 1936 by 1056. The right attempt starts at 1940 and the left one at -520, so both fail and the result is still 246 from the top with left at 710. Covering the window is unavoidable there unless the prompt jumps to another monitor, which I don't want: a prompt far from its window is easier to miss than one on top of it.

Windows partly or wholly off the screen need some care. I check the chosen left against both edges of the working area, so a window lying beyond the left or right edge cannot pull the prompt out with it; it gets null and keeps the old fallback and clamping. Vertically, the middle of a window hanging off the bottom can put the prompt too low, so top is held between `surface.Top` and `surface.Bottom - size.Height`. If the prompt were ever taller than the working area, the outer Math.Max lets the top edge win, which agrees with how PlaceNextTo clamps top. All of this is relative to surface, so a monitor with negative coordinates needs nothing extra.

Several comments describe the placement and would become wrong or incomplete: the file header, the class summary, the note above the Location assignment and the summary of PlaceNextTo. They should all give the same order of above, below, side and finally over the window. The constructor's call keeps its arguments, and the signature of PlaceNextTo does not change, so nothing outside the placement logic is affected.

A test should pin down the side calculation with literal rectangles, which is possible because the working area is passed in and no real screen is involved. The useful cases are the left-half window giving (972, 370), the right-half window giving (448, 370), the maximized one giving null, and an exact fit where the prompt's right edge equals `surface.Right`, which must be accepted. One more case should hang a window off the bottom edge and check that the prompt stays inside. The methods are private, so such a test would need a way in, and whether the program already has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size, always-on-top dialog that shows a caller's message with Retry and Cancel
  * buttons, whose results become the dialog result. With no anchor rectangle Windows centres it on
- * the screen; with one, the constructor computes a spot beside that rectangle through PlaceNextTo
- * and places the form there manually.
+ * the screen; with one, the constructor computes a spot around that rectangle through PlaceNextTo
+ * and places the form there manually. The spot is above, below, right or left of the rectangle,
+ * and covers it only when the screen has no room on any of those sides.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The "Counterpoint is busy" prompt: shows the given message with Retry and
-    /// Cancel, placed next to Counterpoint's window when one is given.
+    /// Cancel. When a window is given the prompt is placed next to it, on whichever
+    /// side has room, so that the window stays readable while the user decides.
     /// </summary>
     public class frmCounterpointBusyPrompt : Form {
         // Wide, short, big text, Retry directly under the message it answers
@@ -64,8 +66,8 @@
             // DialogResult.
             AcceptButton = btnRetry;
             CancelButton = btnCancel;
-            // Centred above Counterpoint's own window, falling back below it or
-            // onto the screen.
+            // Centred above the anchor window, falling back below it, then to its
+            // right or left, and only then over it.
             if(_anchor != null)
                 Location = PlaceNextTo(_anchor.Value, Size);
         }
@@ -73,8 +75,11 @@
         /// <summary>
         /// Top-left for a window of <paramref name="size"/> sitting centred above
         /// <paramref name="window"/>. If that would run off the top of the screen it
-        /// goes below instead; if that does not fit either, it sits a third of the
-        /// way down the screen's working area. It is kept inside the working area.
+        /// goes below instead; if that does not fit either, it goes to the right or
+        /// left of the window, see <see cref="PlaceBeside"/>. Only when there is no
+        /// room on any side, as with a maximized window, does it cover the window,
+        /// a third of the way down the screen's working area. It is kept inside the
+        /// working area.
         /// </summary>
         private static Point PlaceNextTo(Rectangle window, Size size) {
             Rectangle surface = Screen.FromRectangle(window).WorkingArea;
@@ -85,15 +90,42 @@
             if(top < surface.Top)
                 top = window.Bottom + Gap;
             // With the window's top at 200 and bottom at 800 on a 0-1040 working area, above gives
-            // -112 and below gives 812, whose bottom 1112 overflows, so top becomes (1040 - 300) /
-            // 3 = 246.
-            if(top + size.Height > surface.Bottom)
+            // -112 and below gives 812, whose bottom 1112 overflows, so the sides are tried next.
+            if(top + size.Height > surface.Bottom) {
+                Point? beside = PlaceBeside(window, size, surface);
+                if(beside != null)
+                    return beside.Value;
+                // No free side, so the prompt has to cover the window: top becomes
+                // (1040 - 300) / 3 = 246 on the same working area.
                 top = surface.Top + (surface.Height - size.Height) / 3;
+            }
             // Left is clamped into the working area on both sides; top is only kept from rising
             // above it.
             left = Math.Max(surface.Left, Math.Min(left, surface.Right - size.Width));
             top = Math.Max(surface.Top, top);
             return new Point(left, top);
         }
+
+        /// <summary>
+        /// Top-left for a window of <paramref name="size"/> standing at the side of
+        /// <paramref name="window"/>, level with its middle: on the right if the
+        /// working area <paramref name="surface"/> has room there, otherwise on the
+        /// left. Null when neither side is wide enough.
+        /// </summary>
+        private static Point? PlaceBeside(Rectangle window, Size size, Rectangle surface) {
+            // Example: a 960x1040 window at (0, 0) on a 1920x1040 working area and a 500x300
+            // prompt give left = 960 + 12 = 972 and top = (1040 - 300) / 2 = 370.
+            int left = window.Right + Gap;
+            if(left + size.Width > surface.Right)
+                left = window.Left - size.Width - Gap;
+            // Both edges are checked because the window itself may lie partly or wholly
+            // outside the working area.
+            if(left < surface.Left || left + size.Width > surface.Right)
+                return null;
+            // A window hanging off the screen must not drag the prompt along with it.
+            int top = window.Top + (window.Height - size.Height) / 2;
+            top = Math.Max(surface.Top, Math.Min(top, surface.Bottom - size.Height));
+            return new Point(left, top);
+        }
     }
 }
